After a snapshot restore, the trace does not let an operator judge how it went. When a host is left out over its classification, the error gives two classifications but never says which host, and "aborting update" reads as if everything stopped. Domains of the local host that fail to register are traced only as information, without saying how many of the nominated ones failed, and full success is not traced. Nothing sums up the run. Please make the trace answer these questions, with failed domains reported as a warning. What gets restored must not change.

The restore loop hands each snapshotted host to UpdateHost and learns nothing back. That method has three ways to end normally: the local host goes to UpdateLocalHost, a host whose classification differs is dropped, and any other host is updated and traced as "Updated registered host". Since it returns void, the loop cannot tell a dropped host from an updated one, and when it finishes it traces nothing. Anyone reading the output has to count individual messages to learn how the restore went.

The mismatch message is the weakest spot. It formats only the snapshot classification and the registered one. With two hosts carrying the same pair of classifications, the two errors are identical and neither can be tied to a host. The words "so aborting update" are also misleading, because the comment at the call says that a mismatch skips only this host and the loop carries on. I want the message to carry the host and to say that this host is skipped. I use snapshottedHost.Host for that, the same value the success message prints, so both outcomes for a host can be searched for in the same form.

For the local host, Register returns the domains that failed, and they go out as Information with "one or more domains". A listener or switch set to warnings and above therefore loses a partial restore entirely. It is a real shortfall and it is not retried here, so Warning fits. Error seems too strong to me, since the remaining domains are registered and the run goes on. The count comes from the returned list and the total from domainsToLoad, both already at hand. When the list is empty nothing is said today, so success has to be inferred from silence; an explicit information message closes that gap.

For the summary I let UpdateHost return a bool, false only when the classification check drops the host. The alternative would be a static counter bumped inside the check, but that would carry state from one call of Update to the next and mix concurrent calls. Calling Count on the incoming sequence is no better: it is an IEnumerable, so counting it separately could enumerate it twice. Two local counters in the loop avoid both problems and keep the single pass in the same order.

Take three snapshotted hosts, none of them local, where the second has a differing classification. Under the present lines the trace holds two "Updated registered host" messages and one error with no host in it. Under the new lines the error includes the second host, and the run closes with "Processed 3 snapshotted hosts; skipped 1 because of a classification mismatch." An empty sequence traces nothing today and will give a summary with 0 and 0, which is useful because it shows that the restore ran and had nothing to do.

Now take a local host with three nominated domains, one of which fails to register. Today that gives an information message saying that one or more domains failed, followed by the list. Afterwards it is a warning saying "Failed to register 1 of 3 domains" with the same list beneath it. If all three register, the present lines add nothing after the nomination message, while the new ones report that all 3 nominated domains are registered.

The local host counts as processed and never as skipped, even when nothing is restored for it, because the summary speaks only of classification mismatches. If updating a host throws, the exception still leaves the loop exactly as it does now and no summary is written. I leave that alone, since catching it would alter behaviour instead of describing it. The comment that says failures are traced at information level has to change with the severity.

A test should attach a trace listener and pin down the host in the mismatch error, the warning severity with both counts, the success message for an empty failure list, and the summary for mixed and empty input. It should also confirm that hosts after a mismatched one are still updated. Any log filter that matches the old wording or severity would need adjusting, which still has to be checked.

@@ -41,11 +41,25 @@
     public static void Update (
       IEnumerable<SnapshottedHost> snapshottedHosts)
     {
+      int hostCount = 0;
+      int skippedCount = 0;
+
       foreach (SnapshottedHost snapshottedHost in snapshottedHosts)
-        UpdateHost (snapshottedHost);
+      {
+        hostCount++;
+        if (!UpdateHost (snapshottedHost))
+          skippedCount++;
+      }
+
+      ((TraceSource) trace).TraceEvent (
+        TraceEventType.Information, 0,
+        "Processed {0} snapshotted hosts; skipped {1} because of " +
+        "a classification mismatch.",
+        hostCount, skippedCount);
     }
 
-    private static void UpdateHost (
+    // Returns false only if the host was skipped because of a classification mismatch.
+    private static bool UpdateHost (
       SnapshottedHost snapshottedHost)
     {
       Host host = snapshottedHost.RegisteredHost;
@@ -54,12 +68,12 @@
       if (IsLocalHost (host.Address.HostID))
       {
         UpdateLocalHost (snapshottedHost);
-        return;
+        return true;
       }
 
       // A mismatch skips only this host, and the loop in Update carries on with the rest.
       if (!ClassificationsMatch (host, snapshottedHost))
-        return;
+        return false;
 
       using (RegisteredHostUpdater hostUpdater = new RegisteredHostUpdater (
         snapshottedHost: snapshottedHost,
@@ -71,6 +85,8 @@
         "Updated registered host with host \"{0}\" recovered " +
         "from snapshot.",
         snapshottedHost.Host);
+
+      return true;
     }
 
     private static void UpdateLocalHost (
@@ -114,18 +130,27 @@
         "to be loaded.",
         snapshottedHost, domainsToLoad.Length);
 
-      // The returned list holds the domains that failed to register. They are only traced at
-      // information level and are not retried here.
+      // The returned list holds the domains that failed to register. They are only traced as a
+      // warning and are not retried here.
       List<Domain> failedDomains =
         domainsManager.Register (
           domainsToLoad);
 
       if (failedDomains.Count > 0)
+      {
         ((TraceSource) trace).TraceEvent (
-          TraceEventType.Information, 0,
-          "UpdateLocalHost({0}): Failed to register one or more " +
-          "domains:\n{1}",
-          snapshottedHost, failedDomains.AsString ());
+          TraceEventType.Warning, 0,
+          "UpdateLocalHost({0}): Failed to register {1} of {2} " +
+          "domains:\n{3}",
+          snapshottedHost, failedDomains.Count,
+          domainsToLoad.Length, failedDomains.AsString ());
+        return;
+      }
+
+      ((TraceSource) trace).TraceEvent (
+        TraceEventType.Information, 0,
+        "UpdateLocalHost({0}): Registered all {1} nominated domains.",
+        snapshottedHost, domainsToLoad.Length);
     }
 
     private static bool IsLocalHost (HostID hostId)
@@ -149,9 +174,10 @@
 
       ((TraceSource) trace).TraceEvent (
         TraceEventType.Error, 0,
-        "Classification \"{0}\" of snapshotted host does not " +
-        "match registered \"{1}\", so aborting update.",
-        snapshotClassification, registeredClassification);
+        "Classification \"{0}\" of snapshotted host \"{1}\" does not " +
+        "match registered \"{2}\", so skipping this host.",
+        snapshotClassification, snapshottedHost.Host,
+        registeredClassification);
 
       return false;
     }
